The 巡山鬼 picks its attack afresh each time it enters the attack state, with no regard for what it has just done. The same move can therefore come up many times running, which makes the fight feel monotonous and a streak of bad rolls look like a bug. Once a move has been used twice in a row, the next attack should be a different one whenever another fits the situation. If only 跳跃突进3连 fits, it may go on repeating. Otherwise the present odds, range and height conditions should stay as they are.

On entry the state takes one Random.value and compares it with fixed thresholds. A vertical gap under 2 with a roll under 0.35 gives 回旋镖, an enemy in range with a roll under 0.7 gives 跳劈, and anything else falls to 跳跃突进3连. Nothing about the previous entry takes part in that decision, so every attack is an independent draw and streaks are limited only by luck.

How likely a streak is depends on the position. With a gap of 1 and nobody in range, 跳劈 is out, so every roll from 0.35 up goes to 3连. That is about 65 percent per entry, and three in a row from a standing start is a little over one in four. With everything eligible the split is roughly 35, 35 and 30, so repeats are rarer there but still unbounded.

The state needs a small memory: which move opened the last entry, and how many entries in a row it has opened. The AI builds one instance of this state and registers it with its state machine under 攻击, so plain instance fields live from one attack to the next and belong to a single enemy. Static fields would be wrong, because two 巡山鬼 would then share a streak.

I considered redrawing until a different move comes up. That loops forever when 3连 is the only candidate, and it needs a bail-out that ends up restating the eligibility rules anyway. Shifting the thresholds after each use is the other obvious route, but it changes the odds on every entry, while the request is to leave them alone until a streak reaches its limit. So I keep the single roll and the two existing comparisons exactly as they are, and only override the result when it would be a third use.

The override has to respect the same conditions as the roll. A 回旋镖 thrown at a target three units above would break the height rule, and a 跳劈 with nobody in range would break the range rule. I therefore work out the two conditions once, name them, and use them both for the roll and for the replacement. The replacement prefers 跳劈 if it is eligible and is not the exhausted move, then 回旋镖 on the same terms, then 3连. Since 3连 has no condition of its own, there is always an answer.

That order settles each case. An exhausted 回旋镖 becomes 跳劈 in range and 3连 otherwise. An exhausted 跳劈 becomes 回旋镖 when the gap is under 2 and 3连 otherwise. An exhausted 3连 becomes 跳劈 or 回旋镖 if either fits, and stays 3连 if neither does. That last case is the only one in which a move can open more than two entries running, and it is unavoidable without breaking a condition.

Take a gap of 1, nobody in range, and a roll of 0.5 on three successive entries. Today that gives 3连 three times. With the limit, the first two entries still give 3连 and the third gives 回旋镖, after which the count restarts at 1 for 回旋镖. Now take a gap of 3, an enemy in range, and a roll of 0.2 each time. Today it is 跳劈 three times; with the limit the third becomes 3连, because the height rules out 回旋镖.

The count goes up when the move is chosen, not when its routine finishes. An attack that is cut short has still been started in front of the player, and counting at the end would need bookkeeping in every routine. When 3连 is forced past two, the count simply keeps growing. The comparison is a less-than against the limit, so a count of 3 or 4 still triggers a replacement as soon as another move becomes eligible. There is no reset between attacks, since clearing the memory when the state is left would defeat the purpose.

The target position must be stored before the choice is made, because the height test reads it, so that assignment stays ahead of the call. The comment on the roll moves along with the comparisons, and its example now has to say that it holds only while the streak is below the limit. The summary at the top of the class should mention the rule as well, since it describes how a routine is picked.

A test should pin the rolls and check that the first two entries match the present thresholds, including 0.35 itself not giving 回旋镖 and 0.7 itself not giving 跳劈. It should then cover the third entry for each exhausted move with the alternatives switched on and off. The case worth most care is 3连 with a gap of 2 or more and nobody in range: it must keep repeating, then give way on the first entry where an enemy is in range, even if the roll is 0.9.

@@ -3,6 +3,7 @@
  * plays a clip and drives _Rb2D through timed velocity bursts before handing control to 站立 or 追击.
  * The running routine is held in _Cor_攻击 so OnEnter and OnExit can stop it, and OnExit also
  * restores drag and layer collision.
+ * A routine that has opened two entries in a row gives way on the next one if another routine fits.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
     Vector2 _攻击方向;
 
     Coroutine _Cor_攻击;
+
+    enum 招式_Type
+    {
+        无,
+        回旋镖,
+        跳劈,
+        跳跃突进3连
+    }
+
+    //同一招式最多连续使用的次数
+    const int _最大连续次数 = 2;
+
+    // Remembered from one entry to the next, so they are not cleared when the state is left.
+    招式_Type _上次招式 = 招式_Type.无;
+    int _连续次数 = 0;
 
     public override void OnEnter()
     {
@@ -28,16 +44,18 @@
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
         
         //开始攻击
-        float 随机值 = Random.value;
         _目标位置 = _Data._Pos_追击目标位置;
-        // One roll decides: within 2 units vertically and under 0.35 gives 回旋镖; otherwise under
-        // 0.7 with an enemy in range gives 跳劈; anything else gives 3连. Example: vertical gap 3,
-        // roll 0.2, enemy in range gives 跳劈.
-        if (Mathf.Abs(_Mono.transform.position.y - _目标位置.y) < 2 && 随机值<0.35f)
+        招式_Type 招式 = F_选择招式();
+
+        //记录连续次数
+        _连续次数 = 招式 == _上次招式 ? _连续次数 + 1 : 1;
+        _上次招式 = 招式;
+
+        if (招式 == 招式_Type.回旋镖)
         {
             _Cor_攻击 = _Data._Mono组件.StartCoroutine(Cor_回旋镖());
         }
-        else if (_Data._攻击范围有敌人 && 随机值 < 0.7f)
+        else if (招式 == 招式_Type.跳劈)
         {
             _Cor_攻击 = _Mono组件.StartCoroutine(Cor_跳劈());
         }
@@ -75,6 +93,44 @@
         // Keeps the scale magnitude and sets only the x sign: x -2 with a target to the right
         // gives (2, 2, 2).
         _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 1 * _缩放的大小 : -1 * _缩放的大小, 1 * _缩放的大小, 1 * _缩放的大小);
+    }
+
+    // Reads _目标位置, so that has to be set first.
+    招式_Type F_选择招式()
+    {
+        bool 可用回旋镖 = Mathf.Abs(_Mono.transform.position.y - _目标位置.y) < 2;
+        bool 可用跳劈 = _Data._攻击范围有敌人;
+        float 随机值 = Random.value;
+
+        // One roll decides: within 2 units vertically and under 0.35 gives 回旋镖; otherwise under
+        // 0.7 with an enemy in range gives 跳劈; anything else gives 3连. Example: vertical gap 3,
+        // roll 0.2, enemy in range gives 跳劈, unless 跳劈 has already reached the limit.
+        招式_Type 招式 = 招式_Type.跳跃突进3连;
+        if (可用回旋镖 && 随机值 < 0.35f)
+        {
+            招式 = 招式_Type.回旋镖;
+        }
+        else if (可用跳劈 && 随机值 < 0.7f)
+        {
+            招式 = 招式_Type.跳劈;
+        }
+
+        if (招式 != _上次招式 || _连续次数 < _最大连续次数)
+        {
+            return 招式;
+        }
+
+        //连续次数已满，换成其他可用招式
+        if (可用跳劈 && 招式 != 招式_Type.跳劈)
+        {
+            return 招式_Type.跳劈;
+        }
+        if (可用回旋镖 && 招式 != 招式_Type.回旋镖)
+        {
+            return 招式_Type.回旋镖;
+        }
+        // 3连 has no condition of its own, so it may repeat when nothing else fits.
+        return 招式_Type.跳跃突进3连;
     }
 
     public override void OnUpdate()
